An alarm row in the list carries what identifies a past alarm, but nothing about whether its recording has already been fetched. An operator working through many similar rows has to remember which ones are done, and can easily fetch one twice or miss one. Let AlarmListItem carry a Downloaded property that calling code can read and set. A marked row should appear in the system's greyed text colour, and clearing the mark should bring back the colour the row had before. Rows start unmarked, and rows nobody marks must look and behave as they do today.

An AlarmListItem holds a camera, a channel, an equipment ID, names and a timestamp. The comment in the constructor says outright that these values are fixed at construction because the properties have getters only. That suits facts about an alarm, which do not change afterwards. It leaves no room, though, for something that becomes true later, such as the recording having been fetched. The item has no state for that, and so nothing in the row can show it.

The report entry form loops over lvwReportList.SelectedItems and takes each entry as an AlarmListItem, so the item is both the data and the visible row. That makes it the right owner of the mark. A separate set of finished alarms kept by the form would need a key built from camera, channel, equipment and time, and would have to be kept in step with the rows. With the mark on the item, the state and its appearance live and go together.

I want one property, Downloaded, whose setter also changes the text colour. A plain flag would leave every caller to recolour the row itself, and two callers could easily choose different colours. I also considered rewriting the row's text or adding a column, but the columns are probably filled by whoever builds the list, and touching them could upset that layout. Colour is the least intrusive signal. SystemColors.GrayText follows the user's theme, where a fixed grey could become unreadable on some backgrounds.

Clearing the mark has to undo exactly what setting it did. Resetting to a fixed default would lose a colour that a caller had given the row on purpose, so the item remembers its ForeColor at the moment it is marked. Take a row whose text is Color.Red. Today there is no way to mark it and it simply stays red. With the property, setting Downloaded to true stores red and shows GrayText, and setting it to false shows red again. A row in the ordinary window text colour goes to GrayText and back in the same way.

The case that would break this is marking a row twice. If the setter ran its body each time, the second call would store GrayText as the normal colour, and the red would be gone for good. Downloading the same selection again makes that quite likely in practice. So the setter returns at once when the value is unchanged. That also covers setting false on a row that was never marked, where the stored colour is still the empty default and should not be applied.

Some limits are worth knowing. ForeColor gives the colour in effect, so a row that merely inherited the list's colour comes back with that same colour set explicitly; it would not follow a later change to the list's colour. For the same reason a row is best marked once it is in its list. If someone recolours a row while it is marked, clearing the mark returns to the colour from before the marking. And if UseItemStyleForSubItems is switched off for a row, only the first column turns grey. None of this affects a row that is never marked.

The constructor needs no new parameter, since a bool field starts as false and every item therefore begins unmarked. Existing construction calls keep working as they are. The constructor comment does need correcting, because not every property will be getter-only any more. It should say that the alarm's own values stay fixed and that the download mark is the one thing that changes. The file also needs System.Drawing for the colour types.

Tests should pin down that a new item reports false and keeps its colour, that marking gives GrayText, and that clearing restores a custom colour such as red. The most valuable one marks a red item twice, clears it once and expects red. Whether the form sets the mark once a download finishes still has to be arranged there; this change only gives it something to set.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using Lorvolin.Bus.Asx.FW.DateLib;
 
@@ -20,6 +21,10 @@
 		private string _cameraName;
 		/// <summary>機器名</summary>
 		private string _equipmentName;
+		/// <summary>ダウンロード済みフラグ</summary>
+		private bool _downloaded;
+		/// <summary>ダウンロード済みにする前の文字色</summary>
+		private Color _normalForeColor;
 
 		/// <summary>
 		/// コンストラクタ。
@@ -34,7 +39,8 @@
 		/// </remarks>
 		public AlarmListItem(int cameraId, int cameraCh, int equipmentId, AsDateTime asDateTime)
 		{
-			// The values are fixed at construction, since the properties have getters only.
+			// The alarm's own values are fixed at construction, since their properties have getters only.
+			// Only the download mark changes later, and every item starts without it.
 			this._cameraId = cameraId;
 			this._cameraCh = cameraCh;
 			this._equipmentId = equipmentId;
@@ -101,6 +107,38 @@
 		{
 			get { return this._asDateTime; }
 		}
+
+		/// <summary>
+		/// ダウンロード済みフラグ取得・設定。
+		/// </summary>
+		/// <remarks>
+		/// A marked row is shown in the system's greyed text colour. Clearing the mark
+		/// brings back the text colour the row had when it was marked.
+		/// </remarks>
+		public bool Downloaded
+		{
+			get { return this._downloaded; }
+			set
+			{
+				// Marking twice must not store the greyed colour as the normal one.
+				if (this._downloaded == value)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					this._normalForeColor = this.ForeColor;
+					this.ForeColor = SystemColors.GrayText;
+				}
+				else
+				{
+					this.ForeColor = this._normalForeColor;
+				}
+
+				this._downloaded = value;
+			}
+		}
 		#endregion
 	}
 }
